The extension methods cover a body's linear velocity but offer nothing for its rotation. A body that spins in place reads as motionless, so code holding only a PhysicsBody3D has to test the concrete type itself to learn how fast it turns. Add GetAngularVelocity, which reports rotational velocity in radians per second, and zero for bodies that have none. Existing methods must behave as they do now.

The header comment states the purpose of these methods: a caller holds a PhysicsBody3D and the method picks the right property from the concrete type. That promise currently stops at linear velocity and the airborne test. The velocity reader ends by returning ConstantLinearVelocity for a static body and Vector3.Zero for anything it does not recognise, and none of that carries rotation. Code that wants the spin must repeat the type checks on its own, which is the work this class exists to absorb.

A concrete case is a turntable built as a StaticBody3D with ConstantLinearVelocity (0, 0, 0) and ConstantAngularVelocity (0, 2, 0). Today GetVelocity gives (0, 0, 0), whose length is 0, so the body looks still. With the new reader the same body gives (0, 2, 0), length 2, while GetVelocity still gives (0, 0, 0). This matters to the program because VelocityToSound already takes the length of GetVelocity from its source body; a sound driven by spin would need the matching rotational figure, though I leave that caller as it is.

I prefer a separate method to folding rotation into the linear result. The two quantities have different units, metres per second against radians per second, so adding them would yield a meaningless number and change what the existing caller hears. A flag on the linear reader would have the same awkwardness, with one return value meaning two things. I also keep this to reading: writing spin raises its own question of what to do for a character body, and nothing about the gap described here needs it.

The type mapping follows Godot's own properties. RigidBody3D and PhysicalBone3D both have AngularVelocity, and StaticBody3D has ConstantAngularVelocity, which, like its linear counterpart, is what the body imparts to touching bodies and not its own motion. That deserves a line in the summary, since a static body rotated by script still reports zero unless the constant is set. CharacterBody3D has no angular velocity property, so it falls through to Vector3.Zero; estimating one from successive transforms would need state that a static extension method does not hold. Derived types need no branches of their own: an AnimatableBody3D matches the StaticBody3D check and a VehicleBody3D matches the RigidBody3D one.

The header comment has to mention the new reading, otherwise its list of abilities becomes incomplete. A test should set a distinct angular value on a rigid body, a physical bone and a static body and expect each back unchanged, then expect zero from a character body even when its Velocity is nonzero. It should also give a static body different linear and angular constants, for example (1, 0, 0) and (0, 2, 0), and check that each reader returns its own, which would catch a branch that picks the wrong property.

@@ -1,6 +1,7 @@
 /*
- * These extension methods let any PhysicsBody3D read or write its linear velocity and test whether
- * it is airborne. Each picks the property to use from the body's concrete type.
+ * These extension methods let any PhysicsBody3D read or write its linear velocity, read its angular
+ * velocity and test whether it is airborne. Each picks the property to use from the body's concrete
+ * type.
  */
 using Godot;
 
@@ -70,6 +71,32 @@
         }
 
         /// <summary>
+        /// Rotational velocity in radians per second. Static bodies report ConstantAngularVelocity,
+        /// the spin they impart to touching bodies rather than their own motion. A CharacterBody3D
+        /// has no angular velocity, so it returns zero, as do body types not listed.
+        /// </summary>
+        public static Vector3 GetAngularVelocity( this PhysicsBody3D physicsBody3D )
+        {
+            if( physicsBody3D is RigidBody3D )
+            {
+                return ( physicsBody3D as RigidBody3D ).AngularVelocity;
+            }
+
+            if( physicsBody3D is PhysicalBone3D )
+            {
+                return ( physicsBody3D as PhysicalBone3D ).AngularVelocity;
+            }
+
+            if( physicsBody3D is StaticBody3D )
+            {
+                return ( physicsBody3D as StaticBody3D ).ConstantAngularVelocity;
+            }
+
+            return Vector3.Zero;
+
+        }
+
+        /// <summary>
         /// Writes the same property that GetVelocity reads; for a body of any other type the call
         /// does nothing.
         /// </summary>
